When the dependency gate test breaks, its failures say little: a missing failure receipt surfaces as an index error, a surplus receipt goes unnoticed, and a refused park is either anonymous or ignored. The test should state plainly which expectation about parking, failing or releasing was broken, and should catch stray receipts, so that a regression in the gate can be diagnosed from the failure alone.

The gate test reads its results in ways that hide what went wrong. After each release that should fail a command it goes straight to failed[0]. If the gate produces no receipt, that indexer throws ArgumentOutOfRangeException, which talks about an index and not about a missing failure. If the gate produces two receipts, the first is compared and the second is never looked at, although the comment at the timeout step claims the list holds only this receipt.

Parking has the same weakness. The first two TryPark calls are joined with && inside one Assert.True, so a false result does not tell me whether pending or refused was turned away. Further down, the result for late is dropped altogether. Were that call to return false, the test would carry on, advance the clock by 20 seconds, store the Executed receipt and only then fail on the final comparison with an empty ready list. That points at release, when the fault lies in parking.

I want each expectation to fail where it is broken. Assert.Single suits the receipts because it checks the count and returns the element, so the tuple comparisons keep their shape and every value they check today. A separate count assertion before failed[0] would also work, but it leaves the indexing in place and says the same thing in two steps. For parking, xUnit's Assert.True and Assert.False take a message, so splitting the joined call and giving each park its own sentence is enough; a helper would be more machinery than four calls deserve.

Take the first release with an empty failed list: today the outcome is the index exception, while with Assert.Single it is an assertion failure about a collection that should hold one item. Take a list holding the refused receipt twice: failed[0] matches and today's comparison passes, whereas the new check stops there. With the single correct receipt, both forms go on to compare the same command id, DependencyFailed and dependency_rejected.

Two further facts are worth pinning while the lists are at hand. At the timeout, ready must still be empty, since a timed-out command must not also be handed out to run; today that would show up only in the last comparison. In the late case, failed needs clearing first because it still carries the timeout receipt, and after the release it must be empty and the gate's count zero, which shows that readiness won over the passed deadline and that nothing stays parked. The comment about failed not being cleared also explains the single receipt badly: the list has one entry because the release at nine seconds added none, so I reword it. I leave the timeout receipt's outcome unasserted, as it is today; it is probably DependencyFailed, but that still has to be checked against the gate.

@@ -83,15 +83,19 @@
 
         var pending = Waiting(missing, executed);
         var refused = Waiting(executed, Done(CommandOutcome.Rejected));
-        // Both commands are parked, but a third, dependency-free command is then refused.
-        Assert.True(gate.TryPark(pending) && gate.TryPark(refused));
-        Assert.False(gate.TryPark(Waiting()));
+        // Both commands are parked, but a third, dependency-free command is then refused. Each call
+        // carries its own message, so a failure tells which of the three went wrong.
+        Assert.True(gate.TryPark(pending), "the first command should be parked in an empty gate");
+        Assert.True(gate.TryPark(refused), "the second command should still fit in the gate");
+        Assert.False(gate.TryPark(Waiting()), "a third command should be turned away by the full gate");
         var ready = new List<CommandEnvelope>(); var failed = new List<Receipt>();
         // Release leaves pending parked because it still waits on missing, and fails refused with
         // DependencyFailed, since one of its dependencies was Rejected.
         gate.Release(ready, failed);
         Assert.Empty(ready);
-        Assert.Equal((refused.CommandId, CommandOutcome.DependencyFailed, "dependency_rejected"), (failed[0].CommandId, failed[0].Outcome, failed[0].ReasonKey));
+        // Single reports a missing or surplus receipt as such, before its contents are compared.
+        var refusal = Assert.Single(failed);
+        Assert.Equal((refused.CommandId, CommandOutcome.DependencyFailed, "dependency_rejected"), (refusal.CommandId, refusal.Outcome, refusal.ReasonKey));
         Assert.Equal(1, gate.Count);
 
         // A wall-clock jump does not move the deadline; only the monotonic clock does.
@@ -102,20 +106,28 @@
         failed.Clear(); gate.Release(ready, failed);
         Assert.Equal((0, 1), (failed.Count, gate.Count));
         // At exactly 10 seconds the deadline is reached, so pending fails with dependency_timeout
-        // and the gate is empty; failed was not cleared, so it holds only this receipt.
+        // and the gate is empty; the release at 9 seconds added nothing to failed, so it holds only
+        // this receipt.
         clock.Advance(TimeSpan.FromSeconds(1));
         gate.Release(ready, failed);
-        Assert.Equal((pending.CommandId, "dependency_timeout", 0), (failed[0].CommandId, failed[0].ReasonKey, gate.Count));
+        var timeout = Assert.Single(failed);
+        Assert.Equal((pending.CommandId, "dependency_timeout", 0), (timeout.CommandId, timeout.ReasonKey, gate.Count));
+        // A command that timed out must not be handed out to run as well.
+        Assert.Empty(ready);
 
         // Dependencies that finish after the deadline still release the command as ready.
         var late = Waiting(missing);
-        gate.TryPark(late);
+        Assert.True(gate.TryPark(late), "the gate is empty again, so the late command should be parked");
         // The deadline passed 10 seconds ago, yet readiness is checked first, so a dependency that
         // completes now releases the command rather than timing it out.
         clock.Advance(TimeSpan.FromSeconds(20));
         receipts[missing] = Receipt.For(missing, CommandOutcome.Executed);
+        // failed still holds the timeout receipt, so it is cleared to show that late adds none.
+        failed.Clear();
         gate.Release(ready, failed);
+        Assert.Empty(failed);
         Assert.Equal(new[] { late }, ready);
+        Assert.Equal(0, gate.Count);
     }
 
     [Fact]
